The newsletter signup accepts anything that is not an empty string. A few spaces or "anna.example.com" becomes an enabled contact that no mail can reach, and an address pasted with a space around it is looked up with that space, so one person can end up as two contacts. Surrounding whitespace should be ignored both when looking up and when saving, and blank or malformed addresses should save nothing. Site owners should be able to set an InvalidEmailMessage for visitors in that case; without one, the page just renders again.

The signup handler reads the text of Edit_Email and asks a single question of it: is it different from the empty string? If so, the text goes straight into the WM16_Contact lookup, the other fields are copied over by updateObject, and Enabled is set to 1. Nothing between reading and saving looks at whether the text could be an address, so the contact list takes in whatever was typed.

There are two separate faults in that. The first is that the comparison with "" only catches a field that is completely untouched. Three spaces are not equal to "", and neither is "anna.example.com", so both reach the save. The second is that the text is used raw, so whitespace that came along with a paste becomes part of the value in the WM16_Email condition and may fail to match a contact that already exists.

Take " anna@example.com" with one leading space, while a contact for "anna@example.com" exists. Under the present lines email holds the seventeen characters including the space, the condition compares against that, no contact matches, and a second record is created. Under the new lines email is "anna@example.com" before the lookup, the existing contact is found and reused, and the cleaned text is what the field holds when updateObject runs.

Now take "anna.example.com". Today it passes the test against "", finds no match unless it was entered before, and is saved as an enabled contact. With the new lines the MailAddress constructor throws a FormatException because there is no at sign, the check answers false, and the handler returns before any lookup or record creation. An input of three spaces trims to "" and is turned away by the same check.

For the check itself I use MailAddress from System.Net.Mail rather than a regular expression. The framework already has a parser for this, and a home-made pattern tends to refuse legitimate addresses such as those with a plus sign. The parser is more generous than I want in one respect: it accepts a display name, as in "Anna <anna@example.com>". That is fine for a mail header but not for an address column, so I also require that the parsed Address equals the text that was entered. The comparison ignores case, since a difference in case alone should not reject anybody.

I do not go further and demand a dot in the host. "anna@intranet" is a well-formed address and may be meaningful on an internal site, and such signups work today. The aim is to stop text that is not an address, not to judge whether a mailbox exists. The empty string needs its own test before the constructor, because MailAddress raises an ArgumentException for it rather than a FormatException, and I would rather not catch that wider type.

Trimming only for the lookup would be half a fix. updateObject takes the "Edit_" prefix and most likely reads the controls itself, so it would store the untrimmed text even though the lookup used the clean one. I could assign the address on the subscriber directly, but that depends on how the field is named on the record, and the code uses the WM16_ prefix in the condition and plain names such as Enabled on the object. Writing the trimmed text back into the control just before updateObject avoids that guess. That updateObject reads the control's current value, and not the raw posted form, still has to be checked.

A silent refusal would be puzzling for the visitor, so there is a new InvalidEmailMessage property built just like ClientMessage. It defaults to an empty string, and in that case the handler simply returns and the page renders as it does today for an untouched field. I considered a default English text, but sites probably run in other languages, and a sentence nobody chose would suddenly appear on them. When the property is set, the message goes through StormCMSSystem.AddClientMessage with MessageTimeout and the current URL. That probably reloads the page afterwards, so the visitor may have to type the address again, which I accept for a single field.

The summary on ClientMessage says it is the message after the visitor clicks the subscribe button. With a second message for refused input that is no longer accurate, so it now says the subscriber has been saved. The file's opening comment gets the same treatment, as it describes what happens after the anti-spam field is checked and would otherwise leave out the new step.

One present behaviour deserves to be kept apart from bad input. If the template's Edit_Email is neither a TextBox nor an HtmlInputControl, email stays empty and nothing is saved. That is a template mistake, not a visitor's mistake, and telling the visitor that the address is wrong would be misleading. The reading helper therefore returns null for such a control, and the handler does nothing for null, while an empty or blank text field counts as an invalid address. The anti-spam check stays where it is, ahead of the reading of the field.

There is a consequence for data already stored. A contact saved earlier with a leading space will no longer be matched when the same visitor pastes the same padded text, because the lookup now uses the clean form; a clean contact is created next to the old one. I think that is right, since the clean record is the one later signups will find. Tidying up old rows is a separate job for the data, and I do not attempt it in a click handler.

Tests should pin down that a padded address reuses the existing contact and is stored without the padding, for both a TextBox and an HtmlInputControl. They should also show that blank text, "anna.example.com" and "Anna <anna@example.com>" create no record, that InvalidEmailMessage appears for these when set, and that nothing is shown when it is empty. A plain "anna+news@example.com" should still be saved and enabled, and an Edit_Email of an unsupported type should neither save nor show the message.

@@ -2,7 +2,8 @@
  * Renders a newsletter signup form from a template and, on postback, saves the entered address as
  * a WM16_Contact record. The template's OnSave tag receives a postback reference with the argument
  * "save", which routes the click to RaisePostBackEvent. That method checks the anti-spam field
- * added in createControl, then creates or updates the contact.
+ * added in createControl, trims and checks the address, then creates or updates the contact. A
+ * blank or malformed address saves nothing; the visitor sees InvalidEmailMessage if it is set.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using DynamicObjects;
 using System.Net.Configuration;
+using System.Net.Mail;
 
 namespace StormCMS.Controls {
 	/// <summary>
@@ -20,9 +22,16 @@
 
 		private string clientMessage = "";
 		/// <summary>
-		/// Message after user clicks the subscribe button
+		/// Message after the subscriber has been saved
 		/// </summary>
 		public string ClientMessage { get { return clientMessage; } set { clientMessage = value; } }
+
+		private string invalidEmailMessage = "";
+		/// <summary>
+		/// Message after user clicks the subscribe button with a blank or malformed email address.
+		/// No message is shown when this is empty.
+		/// </summary>
+		public string InvalidEmailMessage { get { return invalidEmailMessage; } set { invalidEmailMessage = value; } }
 
 		private HtmlInputHidden antiSpamInput;
 
@@ -58,6 +67,46 @@
 		}		
 
 		/// <summary>
+		/// Returns the trimmed text of the email field, or null if the control is neither a TextBox
+		/// nor an HtmlInputControl
+		/// </summary>
+		private string getEmailInput(Control control) {
+			if (control is TextBox)
+				return ((TextBox)control).Text.Trim();
+
+			if (control is HtmlInputControl)
+				return ((HtmlInputControl)control).Value.Trim();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the email address back to the email field
+		/// </summary>
+		private void setEmailInput(Control control, string email) {
+			if (control is TextBox)
+				((TextBox)control).Text = email;
+
+			if (control is HtmlInputControl)
+				((HtmlInputControl)control).Value = email;
+		}
+
+		/// <summary>
+		/// Checks that the text is a single bare email address
+		/// </summary>
+		private bool isValidEmail(string email) {
+			if (email == "")
+				return false;
+
+			try {
+				// MailAddress also accepts "Name <address>", which must not end up in the contact.
+				return new MailAddress(email).Address.Equals(email, StringComparison.OrdinalIgnoreCase);
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Saves the subscriber after the subscribe button is clicked
 		/// </summary>
 		/// <param name="eventArgument"></param>
@@ -71,16 +120,16 @@
 					if (!StormCMSSystem.CheckAntiSpam(this.antiSpamInput, AntispamTimeout))
 						throw new NotSupportedException();
 
-					string email = "";
-					if (edit_email is TextBox)
-						email = ((TextBox)edit_email).Text;
+					// Email is null when Edit_Email is neither a TextBox nor an
+					// HtmlInputControl, and then nothing is saved.
+					string email = getEmailInput(edit_email);
+					if (email != null) {
+						if (!isValidEmail(email)) {
+							if (invalidEmailMessage != "")
+								StormCMSSystem.AddClientMessage(Page, invalidEmailMessage, "", MessageTimeout, Request.Url.ToString());
+							return;
+						}
 
-					if (edit_email is HtmlInputControl)
-						email = ((HtmlInputControl)edit_email).Value;
-
-					// Email stays empty when Edit_Email is neither a TextBox nor an
-					// HtmlInputControl, and then nothing is saved.
-					if (email != "") {
 						ISelect sel = Binder["WM16_Contact"].Where("WM16_Email = {0}", email);
 						DObject subscriber = null;
 						// An existing contact with the same address is reused, so repeated signups
@@ -92,6 +141,9 @@
 							subscriber = Binder.NewObject("WM16_Contact");
 							subscriber["ModuleKey"].Value = moduleKey;
 						}
+						// The field gets the trimmed address first, so that the saved value is the
+						// same as the one used in the lookup above.
+						setEmailInput(edit_email, email);
 						updateObject(subscriber, "Edit_");
 						subscriber["Enabled"].Value = 1;
 
